A tool call that is cancelled while it waits in the execution queue still counts against the capacity until the CAD thread gets round to it. If the drawing thread is busy and callers give up, the queue can be full of dead requests and turn away live ones with `queue_full`. Cancelled requests must not cause a live call to be refused. A request discarded for this reason should still finish with the usual `execution_cancelled` result, possibly before any drain. Waiting live calls keep their order, and a queue full of live calls still refuses.

Enqueue decides whether there is room by comparing `_pending.Count` with `_capacity`, and that count makes no distinction between calls someone still wants and calls whose token has already been cancelled. The token is only looked at in Drain, after an entry has been taken off the queue. The comment there says as much: a cancelled request keeps its slot until drained. So the bound, which ought to limit outstanding work, also counts work that will never run.

This bites exactly when the queue is under pressure. A long drawing occupies the CAD thread, callers lose patience and cancel, then probably try again. The retries meet a full count and get `queue_full`, although every entry ahead of them may be dead. Nothing improves until Drain has worked through the dead entries, and the callers who cancelled are left waiting for their tasks for just as long.

Take a capacity of 2 with calls A and B waiting, A already cancelled, and a new call C. At present the count is 2, the comparison holds, and C gets `queue_full` at once while A sits there unfinished. With the new check, the full count first triggers a sweep: A completes with `execution_cancelled`, B goes back in, the count falls to 1, and C is queued behind B. If neither A nor B is cancelled, the sweep changes nothing, the second comparison still holds, and C is refused with the same code and text as today.

I considered registering a callback on each token so that an entry leaves the queue the moment it is cancelled. That would free the slot sooner, but `Queue<Pending>` has no removal from the middle, each registration would need disposing, and a callback that wants `_gate` can deadlock against a dispose made while holding it. Sweeping only when the count has reached capacity avoids all of that. The slot matters only at that moment, and the cost is one pass over a bounded queue, paid on a path that would otherwise be a refusal.

The sweep has to run under `_gate`, because it takes entries out and puts some back, and neither Drain nor another Enqueue may see the queue half rotated. It walks the count recorded at the start, dequeues each entry once, and enqueues the live ones again in turn. Since every entry passes through, the survivors end up in the order they arrived. An entry Drain has already taken is no longer in `_pending`, so the sweep cannot cancel a drawing that is under way.

This means tasks are now completed while the lock is held, which would be dangerous if awaiting code ran inline. It does not: each completion source is created with `RunContinuationsAsynchronously`, so continuations are scheduled elsewhere. That option becomes load-bearing for a second reason, and the comment beside it should say so, or someone may later drop it thinking only of the CAD thread.

Drain keeps its own cancellation check, because a request can be cancelled when the queue is not full and then nothing sweeps it. Both paths should report the same thing, so the `execution_cancelled` result moves into one small helper that each of them uses, with code and message unchanged. The comment about a cancelled request holding its slot until drained stops being true and needs rewording, and the summary at the top should mention the sweep. One visible consequence is that a swept entry never reaches Drain, so any total a caller builds from drained items will probably not include it.

A test should fill a small queue, cancel one waiting call, enqueue another, and check that the cancelled task is already complete with `execution_cancelled` before any drain and that the new one is still pending. Draining afterwards should execute the survivors in arrival order, with the cancelled invocation never handed to `execute`. A second case should fill the queue with live calls only and confirm that the next one still gets `queue_full`. A third should cancel an entry in a queue with room to spare and confirm that Drain still reports it as cancelled.

@@ -1,7 +1,8 @@
 /*
  * Runs authorized tool calls on the CAD thread in arrival order. Enqueue returns a task per call;
  * Drain executes entries and completes those tasks; Stop fails the rest. The _gate lock guards
- * _pending and _stopped, but execution runs outside it.
+ * _pending and _stopped, but execution runs outside it. Enqueue on a full queue first drops
+ * entries whose request was cancelled, so only live calls can cause a refusal.
  */
 namespace RenvaTro.Contracts;
 
@@ -32,12 +33,14 @@
                 return Task.FromResult(ToolExecutionResult.Failed(
                     "executor_stopped",
                     "CAD 执行器已停止。"));
+            // Cancelled entries must not crowd out live ones; refuse only if none can be dropped.
+            if (_pending.Count >= _capacity) DropCancelled();
             if (_pending.Count >= _capacity)
                 return Task.FromResult(ToolExecutionResult.Failed(
                     "queue_full",
                     "CAD 操作队列已满，请稍后重试。"));
             // Asynchronous continuations keep awaiting code from running inline on the CAD thread
-            // inside Drain or Stop.
+            // inside Drain or Stop, and from running under _gate inside DropCancelled.
             TaskCompletionSource<ToolExecutionResult> completion = new(
                 TaskCreationOptions.RunContinuationsAsynchronously);
             _pending.Enqueue(new Pending(invocation, completion, cancellationToken));
@@ -64,12 +67,10 @@
             }
             try
             {
-                // Cancellation is checked only at dequeue, so a cancelled request keeps its slot
-                // until drained.
+                // Enqueue drops cancelled requests only when the queue is full, so one may still
+                // arrive here and must not be executed.
                 ToolExecutionResult result = item.Cancellation.IsCancellationRequested
-                    ? ToolExecutionResult.Failed(
-                        "execution_cancelled",
-                        "请求已取消，未执行绘图。")
+                    ? CancelledResult()
                     : execute(item.Invocation);
                 item.Completion.TrySetResult(result);
             }
@@ -105,6 +106,27 @@
                 "CAD 执行器已停止。"));
     }
 
+    /// <summary>Complete and remove cancelled entries. The caller must hold _gate.</summary>
+    private void DropCancelled()
+    {
+        // Every entry is taken out once and live ones are put back in turn, so their order is
+        // unchanged.
+        int count = _pending.Count;
+        for (int index = 0; index < count; index++)
+        {
+            Pending item = _pending.Dequeue();
+            if (item.Cancellation.IsCancellationRequested)
+                item.Completion.TrySetResult(CancelledResult());
+            else
+                _pending.Enqueue(item);
+        }
+    }
+
+    private static ToolExecutionResult CancelledResult() =>
+        ToolExecutionResult.Failed(
+            "execution_cancelled",
+            "请求已取消，未执行绘图。");
+
     private sealed record Pending(
         AuthorizedToolInvocation Invocation,
         TaskCompletionSource<ToolExecutionResult> Completion,
